The code image is always drawn at one size: 14-point digits with a 4-pixel margin. On high-density screens, or in a form that shows it larger, the browser has to stretch that small picture, and the digits and noise dots turn blurry. A page should be able to ask for a sharper, larger image by adding `scale=2` or `scale=3` to the address. The enlarged picture should keep the look of the normal one, with margin and noise in the same proportion. Requests without the value, or with an unusable one, must get today's normal-size image.

The image size is fixed by literals today. The font is created as Arial 14, the text is measured with that font, and `size.Width` and `size.Height` are the truncated measurements plus 4. Nothing in that sequence takes input from the request, so a page that wants more pixels has no way to get them. If the measured text is a little over 46 by 20, the picture is 50 by 24, and any enlargement is left to the browser, which can only interpolate what it received.

The cleanest lever is a whole-number multiplier read from the query string. I considered letting the caller pass a font size or a pixel width directly. A font size would leave open how the margin and the noise should follow, and a pixel width would mean searching for a font that fits, since the width comes out of `MeasureString`. With a multiplier, every dimension in the page has an obvious counterpart, and the value 1 reproduces the current arithmetic exactly.

The font and the margin are the easy half. With `scale` at 2 the font becomes 28 points and the margin 8 pixels, and the measurement runs on the larger font, so the bitmap always fits the text it will hold. I prefer measuring again to multiplying the normal size, because glyph widths do not grow in perfect proportion once the renderer rounds them. The consequence is that a doubled image may be a few pixels away from exactly twice the normal one. A page that shows it at a fixed display size should set that size itself.

The noise needs more thought. The current count is a tenth of the pixel area, and each dot is one pixel. If I changed only the font, a 100 by 48 image would get 480 single-pixel dots, where the 50 by 24 image gets 120. The coverage would stay at ten percent, but the dots would be half as wide relative to the digits, and the picture would look like fine dust instead of the speckle it has now. That is not the same image made sharper.

So I place the noise on a grid whose cells are `scale` pixels on each side, and fill a whole cell with one colour. For the 100 by 48 image at scale 2 there are 50 columns and 24 rows, which gives 1200 cells and 120 dots, each two by two pixels. That matches the normal image in both number and relative size. At scale 1 a cell is a single pixel, `Columns` equals the width and `Rows` equals the height, so the count and the calls to `Random1` have the same bounds and order as before.

Dimensions that do not divide evenly are the case to watch. For a width of 101 at scale 2, rounding down would give 50 columns and leave the last pixel column without any noise. I round up to 51, so the last cell starts at x = 100. Filling two pixels from there would reach x = 101, which is outside the bitmap, and `SetPixel` throws for that. The fill therefore stops at the smaller of the cell edge and the image edge. The start of a cell is always inside the image, because the last column begins before the width ends.

Reading the value has to be forgiving, since an image request has no useful place to show an error. `int.TryParse` returns false for a missing value as well as for text such as `abc` or `1.5`, and for a repeated parameter, which arrives joined by a comma. All of these give scale 1. Numbers below 1 or above 3 also give 1. I could cap large numbers at 3 instead, but a single rule, that anything other than 1, 2 or 3 means normal size, is easier to state and to rely on. The upper limit also keeps the bitmap small.

Existing requests are unaffected. The feedback link tests fetch `/Plus/ViteCode.aspx` with no query string, so they take the scale 1 path and get the same kind of image as now. The new value affects only drawing; `strCode` is stored under `WebCode` before the scale is even read.

One thing remains for page authors to know. Each request stores a fresh code in the session, whatever its scale, so a page should load the image at one scale only. If it fetched a normal and a doubled version side by side, only the one handled last would match the stored code. This is how repeated requests already behave, and I leave it alone.

A test should request the page plainly and with `scale=2`, decode both pictures, and check that the second is roughly twice as wide and high, with a few pixels of tolerance. It should also check that `scale=0`, `scale=4` and `scale=abc` each give a normal-size picture. Because the digits vary, I would not compare pixels. Repeating the scale 2 and 3 requests a number of times is worthwhile, since a mistake at the right or bottom edge would show up only when a random dot lands there.

@@ -2,6 +2,9 @@
  * Generates a four-digit numeric code, stores it in session under "WebCode", and returns it as a
  * PNG image with red text on white and random noise pixels. The text is first measured on a small
  * scratch bitmap. It is then drawn onto a bitmap of that measured size plus padding.
+ *
+ * The optional query value "scale" (1, 2 or 3) enlarges text, padding and noise dots together, for
+ * example ViteCode.aspx?scale=2 for high-density screens. Any other value gives the normal size.
  */
 using System;
 
@@ -20,6 +23,12 @@
 {
     public partial class ViteCode : Page
     {
+        // Font size in points and margin in pixels of the normal image (scale 1).
+        private const int BaseFontSize = 14;
+        private const int BaseMargin = 4;
+        // Largest value accepted for the "scale" query value.
+        private const int MaxScale = 3;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Random Random1 = new Random();
@@ -43,16 +52,17 @@
             Session["WebCode"] = strCode;
 
             Size size = Size.Empty;
-            Font font = new Font("Arial", 14);
+            int scale = GetScale();
+            Font font = new Font("Arial", BaseFontSize * scale);
             using (Bitmap MyBitmap = new Bitmap(10, 10))
             {
                 using (Graphics MyGraphics = Graphics.FromImage(MyBitmap))
                 {
-                    // The 10x10 bitmap only supplies a Graphics object for measuring; 4 pixels are
-                    // added to width and height as a margin.
+                    // The 10x10 bitmap only supplies a Graphics object for measuring; the margin
+                    // added to width and height is 4 pixels at scale 1 and grows with the scale.
                     SizeF sF = MyGraphics.MeasureString(strCode, font, 10000);
-                    size.Width = (int)sF.Width + 4;
-                    size.Height = (int)sF.Height + 4;
+                    size.Width = (int)sF.Width + BaseMargin * scale;
+                    size.Height = (int)sF.Height + BaseMargin * scale;
                 }
             }
 
@@ -70,22 +80,35 @@
                     }
                 }
                 /*1.2 图片噪点*/
-                int NoisePixels = size.Width * size.Height * 10 / 100;
-                // The noise count is 10% of the pixel area with integer division; for example a
-                // 50x24 image gives 1200 * 10 / 100 = 120 pixels. The same pixel may be picked
-                // more than once.
+                // Noise is laid on a grid of cells that are scale pixels wide and high, so the dots
+                // grow with the digits. Rounding up keeps the right and bottom edges covered.
+                int Columns = (size.Width + scale - 1) / scale;
+                int Rows = (size.Height + scale - 1) / scale;
+                int NoisePixels = Columns * Rows * 10 / 100;
+                // The noise count is 10% of the cells with integer division; for example a 50x24
+                // image at scale 1 and a 100x48 image at scale 2 both give 1200 * 10 / 100 = 120
+                // dots. The same cell may be picked more than once.
                 for (int i = 0; i < NoisePixels; i++)
                 {
                     //图片中随机10%的象素为噪点.噪点是随机
                     //生成的.
-                    int x = Random1.Next(size.Width);
-                    int y = Random1.Next(size.Height);
+                    int x = Random1.Next(Columns) * scale;
+                    int y = Random1.Next(Rows) * scale;
                     // Next(255) yields 0 to 254 for each colour channel.
                     int Red = Random1.Next(255);
                     int Green = Random1.Next(255);
                     int Blue = Random1.Next(255);
                     Color RandomColor = Color.FromArgb(Red, Green, Blue);
-                    MyBitmap.SetPixel(x, y, RandomColor);
+                    // The last cell of a row or column may be cut short by the image border.
+                    int Right = Math.Min(x + scale, size.Width);
+                    int Bottom = Math.Min(y + scale, size.Height);
+                    for (int py = y; py < Bottom; py++)
+                    {
+                        for (int px = x; px < Right; px++)
+                        {
+                            MyBitmap.SetPixel(px, py, RandomColor);
+                        }
+                    }
                 }
                 /*1.2 图片噪点结束*/
                 using (MemoryStream stream = new MemoryStream())
@@ -101,6 +124,22 @@
             font.Dispose();
         }
 
+        // Reads the optional "scale" query value. A missing value, text that is not a whole number
+        // and numbers outside 1 to MaxScale all give 1, the normal size.
+        private int GetScale()
+        {
+            int scale;
+            if (!int.TryParse(Request.QueryString["scale"], out scale))
+            {
+                return 1;
+            }
+            if (scale < 1 || scale > MaxScale)
+            {
+                return 1;
+            }
+            return scale;
+        }
+
 
 
 
